The settings window decides which pages to list in one place and how to build each page in another, and nothing keeps the two in step. If a setting type is listed but has no build step, the user silently gets the General page under the wrong name. Each page should be described once, with its setting type and the way it is built together, so that a listed page always has a page of its own. The order of the list, the pages shown, and what opening a given setting type does must stay as they are.

The page list and the page construction are two descriptions of the same thing. `PageTypes` names seven setting types in list order, and `CreatePage` is a switch over those same seven. Adding a page means touching both, and only the programmer's memory ties one to the other.

Today the two agree: every type in `PageTypes` has its own case, so no user sees a wrong page at the moment. The weakness lies in what happens when they stop agreeing. The `General` case shares its body with `default`, so any type without a case gets a `GeneralSettingWidget`. That hides the mistake instead of exposing it.

A concrete case shows it. Suppose somebody gives `Condition` a page and adds `SettingType.Condition` to `PageTypes` but forgets the switch. The list gains a row with the description of `Condition`. Choosing it finds nothing in `_pages`, calls `CreatePage(SettingType.Condition)`, falls to `default`, and shows the general settings under that name. The general page is then stored in `_pages` under `Condition`, beside the one already kept for `General`. Nothing fails, and a user could change general settings while believing they are changing something else.

The opposite slip is quieter still. A case added to the switch without a matching member in `PageTypes` is simply never reached, because the constructor creates rows only from the array and `OpenSet` looks the type up there as well. The new page would compile and never appear.

I want one description per page, so I will replace the array of types with an array of entries, each holding a setting type and a function that builds its page. The constructor of the entry takes both, so leaving out the build function no longer compiles. Somebody could still pass null on purpose, but that is a deliberate act rather than an oversight, and I see no reason to guard a private table against it.

The smaller alternative is to keep the switch and make `default` throw. That turns a silent wrong page into an exception, but only when somebody chooses the row, and the two lists would still have to be kept in step by hand. A dictionary from type to build function is also tempting, but the list has a meaningful order and the first entry is the one shown at the start. A dictionary does not promise its enumeration order, so an array says what I mean.

Where the built pages live needs some care. The table can stay static, because it holds only types and functions and no user interface elements. The pages themselves must stay in the per-widget `_pages` dictionary: a WPF element can have only one parent, so a page shared between two widgets through a static entry would cause trouble. I considered letting each entry keep its own page, but then the table would have to be created per widget and the entry would take on a second job. Keeping `_pages` as it is leaves the keep-and-refresh logic alone.

Five of the seven pages need only a constructor call, which fits a short lambda next to the type. The default-lots and stop-order pages also need `UpdateListSource` called before they are returned. I will give each of those a small static method and name it in the table. A multi-statement lambda inside the array would work too, but it would make the table harder to scan, and the remark about the lists being filled for futures reads better above a method.

The remaining code follows from this. The rows take their text from the type in the entry, and their `Tag` carries the entry instead of the bare type, so the selection handler has the build function at hand without a second lookup. The handler casts `Tag` accordingly, still asks `_pages` by setting type, and calls the entry's function only when no page is kept. A kept page that is an `ISettingPage` is still refreshed just as now. Any other code that reads `Tag` from these rows would need the same change; that is unlikely, since the rows are made and consumed in this class, but it is worth a quick search.

`OpenSet` searches the array for a type, and with entries in it that becomes a search by predicate. `Array.FindIndex` returns the index of the first match and -1 when there is none, which is exactly what `Array.IndexOf` gives for these values, so the `index >= 0` test keeps its meaning. The settings window constructs the widget with an account and then calls `OpenSet` with the requested type; both signatures stay as they are.

Two inputs let me check this. For `OpenSet(SettingType.StopOrder)`, the present lookup gives 4, since `General`, `DefaultLots`, `OverPrice` and `FollowPrice` come before it. The first time it is chosen, the switch builds a `StopOrderParamSetWidget`, fills its lists and returns it. With the entries in the same order the lookup is again 4, and the entry's function does the same two steps on the same class.

For `OpenSet(SettingType.Security)`, a type that has no page, `IndexOf` gives -1 and the selection is not touched. `FindIndex` also gives -1, so the page already on screen stays there. This is the intended behaviour for types without a page and should not be confused with the fallback I am getting rid of: that one concerns a type that is listed but has no build step.

The timing of construction should not shift either. Creating the table creates only delegates; no widget constructor runs until its row is chosen. That matters because the pages are controls and probably read their settings while being built, so building them all up front would be both slower and a change in when those values are read.

A test worth having walks the list on an STA thread, selects every row and checks that the content shown has the expected class: seven rows in the present order, with `GeneralSettingWidget` appearing only for the first. It should also check that choosing a page, leaving it and coming back yields the same instance, and that `OpenSet(SettingType.Security)` leaves the current content alone. The pages may need a settings store in place before they can be built, which I would have to check before writing it. The guarantee that every listed type has a build function needs no test, because the compiler gives it.

@@ -16,18 +16,18 @@
     public class SettingPageWidget : Controls.Widget
     {
         /// <summary>
-        /// The setting types that have a page, in list order; the first is shown when the widget
-        /// is built. Basic, Security, Condition, Future and Option have no page.
+        /// The pages in list order, each with the way it is built; the first is shown when the
+        /// widget is built. Basic, Security, Condition, Future and Option have no page.
         /// </summary>
-        private static readonly SettingType[] PageTypes =
+        private static readonly PageEntry[] PageEntries =
         {
-            SettingType.General,
-            SettingType.DefaultLots,
-            SettingType.OverPrice,
-            SettingType.FollowPrice,
-            SettingType.StopOrder,
-            SettingType.KeyBoardOrder,
-            SettingType.MouseOrder,
+            new PageEntry(SettingType.General, () => new GeneralSettingWidget()),
+            new PageEntry(SettingType.DefaultLots, CreateDefaultLotsPage),
+            new PageEntry(SettingType.OverPrice, () => new OverPriceSettingWidget()),
+            new PageEntry(SettingType.FollowPrice, () => new FollowPriceSettingWidget()),
+            new PageEntry(SettingType.StopOrder, CreateStopOrderPage),
+            new PageEntry(SettingType.KeyBoardOrder, () => new KeyBoardOrderSettingWidget()),
+            new PageEntry(SettingType.MouseOrder, () => new MouseOrderSettingWidget()),
         };
 
         private readonly Dictionary<SettingType, UIElement> _pages = new Dictionary<SettingType, UIElement>();
@@ -51,13 +51,13 @@
             _pageList.SetBackgroundKey(BrushKeys.F1);
             _pageList.SetBorderBrushKey(BrushKeys.L1);
 
-            foreach (var type in PageTypes)
+            foreach (var entry in PageEntries)
             {
                 // The list shows each type's description, e.g. "超价" for OverPrice.
                 _pageList.Items.Add(new ListBoxItem
                 {
-                    Content = type.GetEnumDescription(),
-                    Tag = type,
+                    Content = entry.Type.GetEnumDescription(),
+                    Tag = entry,
                     Height = 30,
                     Padding = new Thickness(16, 0, 0, 0),
                     VerticalContentAlignment = VerticalAlignment.Center,
@@ -79,7 +79,7 @@
         /// </summary>
         public void OpenSet(SettingType settingType)
         {
-            int index = Array.IndexOf(PageTypes, settingType);
+            int index = Array.FindIndex(PageEntries, entry => entry.Type == settingType);
             if (index >= 0)
             {
                 _pageList.SelectedIndex = index;
@@ -92,50 +92,58 @@
             if (item == null)
                 return;
 
-            var type = (SettingType)item.Tag;
+            var entry = (PageEntry)item.Tag;
             UIElement page;
-            if (_pages.TryGetValue(type, out page))
+            if (_pages.TryGetValue(entry.Type, out page))
             {
                 // A kept page may show values changed elsewhere since it was last shown.
                 (page as ISettingPage)?.Refresh();
             }
             else
             {
-                page = CreatePage(type);
-                _pages[type] = page;
+                page = entry.Create();
+                _pages[entry.Type] = page;
             }
 
             _pageHost.Content = page;
         }
 
         /// <summary>
-        /// The page of each listed type. The market and variety lists of the default-lots and
-        /// stop-order pages are filled for futures, the product their lists default to.
+        /// The default-lots page. Its market and variety lists are filled for futures, the
+        /// product they default to.
         /// </summary>
-        private static UIElement CreatePage(SettingType type)
+        private static UIElement CreateDefaultLotsPage()
         {
-            switch (type)
+            var lotsPage = new DefaultOrderLotsSettingWidget();
+            lotsPage.UpdateListSource();
+            return lotsPage;
+        }
+
+        /// <summary>
+        /// The stop-order page, its market and variety lists filled for futures likewise.
+        /// </summary>
+        private static UIElement CreateStopOrderPage()
+        {
+            var stopPage = new StopOrderParamSetWidget();
+            stopPage.UpdateListSource();
+            return stopPage;
+        }
+
+        /// <summary>
+        /// One row of the page list: its setting type and how the page of that type is built.
+        /// The built pages are kept by each widget, not here, as the entries are shared.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(SettingType type, Func<UIElement> create)
             {
-                case SettingType.DefaultLots:
-                    var lotsPage = new DefaultOrderLotsSettingWidget();
-                    lotsPage.UpdateListSource();
-                    return lotsPage;
-                case SettingType.OverPrice:
-                    return new OverPriceSettingWidget();
-                case SettingType.FollowPrice:
-                    return new FollowPriceSettingWidget();
-                case SettingType.StopOrder:
-                    var stopPage = new StopOrderParamSetWidget();
-                    stopPage.UpdateListSource();
-                    return stopPage;
-                case SettingType.KeyBoardOrder:
-                    return new KeyBoardOrderSettingWidget();
-                case SettingType.MouseOrder:
-                    return new MouseOrderSettingWidget();
-                case SettingType.General:
-                default:
-                    return new GeneralSettingWidget();
+                Type = type;
+                Create = create;
             }
+
+            public SettingType Type { get; }
+
+            public Func<UIElement> Create { get; }
         }
     }
 }
